Stepping to another tournament on the tournaments screen changes the label at once, but the name, dates and leaderboard rows of the tournament just left stay underneath until the reply arrives. Until then, further presses of next, previous or more info are silently ignored. The screen should never show one tournament's data under another's label: while waiting, show only the bare labels. Every press should count, even during a request, and the screen should end up on whatever was selected last. Keep stepping from sending overlapping requests. Texts for loaded, missing and failed tournaments stay as they are.

The screen keeps a selected type, `currentType`, and separately one stored result with the type it answers, `receivedTournamentType`. `OnNextLeaderboard` and `OnPrevLeaderboard` change the first, call `UpdateLeaderboardType` and send a request. They never call `UpdateTournamentInfo`. So the label moves immediately while the rows and the text keep describing the old result until one of the callbacks runs. On a slow connection that is a plainly wrong screen, because a past tournament's dates and players sit under the label for the current one.

The second half of the problem is the guard at the top of both navigation handlers and of `OnShowMoreInfo`: if `request` is not null, they return. The press leaves no trace, so the user has to notice that nothing happened and press again later. For the toggle the guard is stricter than it needs to be, since `OnShowMoreInfo` only flips a flag and redraws from stored state. It needs nothing from the network.

Take a concrete case. The selection is -1, its answer is loaded, and the user presses next twice quickly. Under the present lines the first press sets `currentType` to 0 and sends a request. The second press finds `request` non-null and is dropped. The text still shows the tournament for -1 until the reply for 0 comes in, and the user is left on 0 although they asked for 1.

With the new lines the first press sets the type to 0, sends the request and redraws to bare labels. The second press sets it to 1 and relabels, but sends nothing because a request is out. When the reply for 0 arrives, it does not match the selection, so it is dropped and type 1 is asked for. The reply for 1 is then stored and shown. That is two requests in sequence, never two at once from stepping, and the screen lands where the user pointed.

The simplest alternative is to remove the guards and send a request on every step. I don't want that, because two replies could then arrive in either order, and the present callbacks accept whatever comes last. I also have no sign here that a running request can be cancelled. Letting the pending one finish and then catching up with the latest selection needs neither cancellation nor ordering, and intermediate types that the user only passed through while it was pending are never requested.

Another option is to clear `currTournamentInfo` and `receivedCurrInfo` on every step. That would blank the screen, but it throws away an answer that may still be wanted. Suppose 0 is loaded and the user presses next and then previous before the reply for 1. If I keep the stored answer and compare its type with the selection, stepping back to 0 shows the tournament again immediately. When the reply for 1 arrives it is dropped, and because 0 is still answered, no third request goes out. Today the previous press in that sequence does nothing at all.

So the central question becomes whether the stored answer belongs to the selected type. I put it in one small method, `HasAnswerForSelectedType`, which is true when `receivedCurrInfo` is set and `receivedTournamentType` equals `currentType`. `UpdateTournamentInfo` then works from a local `shownInfo`, which is null unless that holds. Every read of the name, dates, score types and prizes goes through that local, because `currTournamentInfo` can now legitimately be non-null while belonging to a different selection. Mixing the two names in one method would invite exactly the mistake I am fixing.

That leaves three states in the text. An answer with a tournament shows its details, an answer without one shows the matching no-tournament message, and no answer for the selection shows the bare start, end and type labels. The last state already exists for the time before the first reply. Reusing it means no new translation keys and nothing new for the layout. The column headers depend on `showInfo`, so they disappear along with the rows while waiting.

Both callbacks should make the same decision, so they end in one shared method. The success callback has a type parameter, and the present comment calls it the reply's own type, so I compare that with the selection. The error callback receives only an error code, and today it uses `currentType` instead. Once the selection can move during a request, that is no longer safe, because a failure for 0 would be recorded as an answer for 1. I therefore remember the type when the request is sent and use that for errors. The log line in the error callback stays as it is, also for a failure that is then dropped.

There is one assumption to check. The type passed to the success callback is probably always the type that was asked for. If a backend ever answered with something else, the mismatch would lead to another request each time. The present comments treat it as the type the reply was for, so I rely on that, but it deserves a look in `MultiplayerWWW`.

Redrawing while a request is pending brings in a subtle hazard. `UpdateTournamentInfo` hands its rows to `CallbackGetScoreLeaderboard`, which by its name is the handler for an arriving score reply and may well clear `request` itself. If it did, the next step would believe nothing was pending and send an overlapping request. I save `request` before that call and put it back afterwards if it was non-null. If the inherited method leaves it alone, this has no effect.

The wrapping at the ends has to survive. Past 1 goes to -1 and below -1 goes to 1, even though the corresponding button is hidden there. The two handlers become one-line calls with a step of 1 or -1, and the shared method does both wraps. The public names stay the same. The host code builds this screen by assigning its game objects and text meshes directly, and none of those members is touched.

The more-info toggle now works at any time. If the selection is unanswered, flipping it changes nothing visible, because the waiting text has no prize section, but the choice is kept and applies once the answer arrives. If the user has stepped back to a tournament that is still held while another request is running, the view switches immediately.

Tests should hold replies back and release them by hand. I would pin the double step from -1, checking that the requests are for 0 and then 1 and that the data for 0 is never shown. I would pin the step away and back, which must restore the held tournament without a further request. An error for a type already left must lead to a request for the selected one and no no-tournament message, while an error for the selected type must still show that message. Finally, a toggle pressed while waiting must be in effect when the answer is drawn.

@@ -1,10 +1,11 @@
 /*
  * Shows tournament leaderboards and details, and lets the user step between three tournament
- * types: -1, 0 and 1, labelled previous, current and next. Navigation and the more-info toggle do
- * nothing while a request is pending. Otherwise they relabel the screen and ask MultiplayerWWW for
- * the selected type. One of the two callbacks then clears the request, stores the result and the
- * type it answers, and calls UpdateTournamentInfo. That method rebuilds both the leaderboard rows
- * and the info text from the stored state.
+ * types: -1, 0 and 1, labelled previous, current and next. Navigation relabels the screen at once
+ * and asks MultiplayerWWW for the selected type, unless a request is already pending; then the
+ * selection waits until that request ends. Both callbacks end in FinishRequest, which stores an
+ * answer for the selected type, drops any other, and asks again if the selected type is still
+ * unanswered. UpdateTournamentInfo rebuilds both the leaderboard rows and the info text from the
+ * stored answer, or shows bare labels while that answer belongs to another type.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,19 @@
 
 	protected TournamentInfo currTournamentInfo;
 	/// <summary>
-	/// Stays false until a callback runs; while it is false and no info is held, the text shows
-	/// only bare labels.
+	/// Stays false until the first answer is stored; while it is false, the text shows only bare
+	/// labels.
 	/// </summary>
 	protected bool receivedCurrInfo;
+	/// <summary>
+	/// Type that the stored answer belongs to. It can differ from currentType while a newer
+	/// selection waits for its own answer, and means nothing until receivedCurrInfo is true.
+	/// </summary>
 	protected int receivedTournamentType;
+	/// <summary>
+	/// Type asked for by the latest request. An error reply names no type, so this one stands in.
+	/// </summary>
+	protected int requestedType;
 
 	protected bool showMoreInfo;
 
@@ -48,44 +57,51 @@
 
 	public override void RequestCurrLeaderboard()
 	{
-		// While the stored request is non-null, every handler here returns early; both callbacks
-		// set it back to null.
+		// While the stored request is non-null, navigation only moves the selection and sends
+		// nothing; FinishRequest sets it back to null and asks again if the selection moved on.
+		requestedType = currentType;
 		request = MultiplayerWWW.GetTournamentInfo(currentType, true, CallbackGetTournamentInfo, CallbackGetTournamentInfoError);
 	}
 
 	public override void OnNextLeaderboard()
 	{
-		if (request != null)
-			return;
-
-		// Stepping past 1 wraps to -1, although UpdateLeaderboardType hides the next button at 1.
-		currentType++;
+		StepTournamentType(1);
+	}
+
+	public override void OnPrevLeaderboard()
+	{
+		StepTournamentType(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one type and relabels the screen at once. A step made while a request
+	/// is pending sends nothing itself; FinishRequest picks the selection up when that request ends.
+	/// </summary>
+	protected virtual void StepTournamentType(int step)
+	{
+		currentType += step;
+
+		// Stepping past either end wraps to the other one, although UpdateLeaderboardType hides the
+		// next button at 1 and the previous button at -1.
 		if (currentType > 1)
 			currentType = -1;
+		else if (currentType < -1)
+			currentType = 1;
 
 		UpdateLeaderboardType();
-		RequestCurrLeaderboard();
-	}
-
-	public override void OnPrevLeaderboard()
-	{
-		if (request != null)
-			return;
-
-		currentType--;
-		// Stepping below -1 wraps to 1; the previous button is hidden at -1.
-		if (currentType < -1)
-			currentType = 1;
-
-		UpdateLeaderboardType();
-		RequestCurrLeaderboard();
+
+		if (request == null)
+			RequestCurrLeaderboard();
+
+		// The rows and text of the type just left go away now, not when the reply arrives; a step
+		// back to the type whose answer is still held shows that answer again.
+		UpdateTournamentInfo();
 	}
 
 	public virtual void OnShowMoreInfo()
 	{
-		if (request != null)
-			return;
-
+		// Needs no request, so it works at any time; while the selected type is unanswered, the
+		// choice takes effect once the answer arrives.
 		showMoreInfo = !showMoreInfo;
 		UpdateTournamentInfo();
 	}
@@ -114,9 +130,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored answer, with or without a tournament in it, belongs to the selected
+	/// type.
+	/// </summary>
+	protected virtual bool HasAnswerForSelectedType()
+	{
+		return receivedCurrInfo && receivedTournamentType == currentType;
+	}
+
 	public virtual void UpdateTournamentInfo()
 	{
-		bool showInfo = currTournamentInfo != null && currTournamentInfo.leaderboard != null;
+		// currTournamentInfo may belong to a type the user has left, so only shownInfo is read below.
+		bool answered = HasAnswerForSelectedType();
+		TournamentInfo shownInfo = answered ? currTournamentInfo : null;
+		bool showInfo = shownInfo != null && shownInfo.leaderboard != null;
 
 		// Column headers appear only when a leaderboard is held and the prize view is off.
 		delimeterLine.SetActive(showInfo && !showMoreInfo);
@@ -124,45 +152,49 @@
 		labelPoints.SetActive(showInfo && !showMoreInfo);
 		labelGameCnt.SetActive(showInfo && !showMoreInfo);
 
-		// Passes the held rows, or null when there is no info or the prize view is on, with zeros
-		// for the other arguments.
-		CallbackGetScoreLeaderboard	( 0, currTournamentInfo == null || showMoreInfo ? null : currTournamentInfo.leaderboard, 0, 0 );
+		// Passes the shown rows, or null when there is no info to show or the prize view is on, with
+		// zeros for the other arguments. The call is meant for an arriving reply, so a request that
+		// is still pending is put back afterwards.
+		var pendingRequest = request;
+		CallbackGetScoreLeaderboard	( 0, shownInfo == null || showMoreInfo ? null : shownInfo.leaderboard, 0, 0 );
+		if (pendingRequest != null)
+			request = pendingRequest;
 
 		string info = String.Empty;
 		
-		if (currTournamentInfo != null)
-		{
-			if (Trl.Has(currTournamentInfo.official_name))
-				tournamentNameText.text = "\"" + Trl.Get(currTournamentInfo.official_name) + "\"";
+		if (shownInfo != null)
+		{
+			if (Trl.Has(shownInfo.official_name))
+				tournamentNameText.text = "\"" + Trl.Get(shownInfo.official_name) + "\"";
 			else
-				tournamentNameText.text = "\"" + currTournamentInfo.official_name + "\"";
+				tournamentNameText.text = "\"" + shownInfo.official_name + "\"";
 
 			Thread.CurrentThread.CurrentCulture = CultureInfo.CurrentCulture;
 
-			info = Trl.Get("tNetTournamentStartDateLabel") + " " + currTournamentInfo.start_date.ToString("g");
-			info += "\n" + Trl.Get("tNetTournamentEndDateLabel") + " " + currTournamentInfo.end_date.ToString("g");
+			info = Trl.Get("tNetTournamentStartDateLabel") + " " + shownInfo.start_date.ToString("g");
+			info += "\n" + Trl.Get("tNetTournamentEndDateLabel") + " " + shownInfo.end_date.ToString("g");
 			
 			// A single allowed type, or an inverted range, is shown as the race name that min_type
 			// maps to through leaderboardScoreType2Race.
-			if (currTournamentInfo.max_type <= currTournamentInfo.min_type)
-				info += "\n" + Trl.GetFormat("tNetLeaderboardNameTypeFormat", Trl.Get(Race.raceNames[(int)MultiplayerConfig.leaderboardScoreType2Race[currTournamentInfo.min_type]]));
+			if (shownInfo.max_type <= shownInfo.min_type)
+				info += "\n" + Trl.GetFormat("tNetLeaderboardNameTypeFormat", Trl.Get(Race.raceNames[(int)MultiplayerConfig.leaderboardScoreType2Race[shownInfo.min_type]]));
 			
 			if (showMoreInfo)
 			{
-				if (currTournamentInfo.prize_1.Length > 0 ||
-					currTournamentInfo.prize_2.Length > 0 ||
-					currTournamentInfo.prize_3.Length > 0)
+				if (shownInfo.prize_1.Length > 0 ||
+					shownInfo.prize_2.Length > 0 ||
+					shownInfo.prize_3.Length > 0)
 				{
 					info += "\n" + Trl.Get("tNetTournamentPrizesInfoLabel");
 				
-					if (currTournamentInfo.prize_1.Length > 0)
-						info += "\n" + ParsePrizesInfo(currTournamentInfo.prize_1);
+					if (shownInfo.prize_1.Length > 0)
+						info += "\n" + ParsePrizesInfo(shownInfo.prize_1);
 					
-					if (currTournamentInfo.prize_2.Length > 0)
-						info += "\n" + ParsePrizesInfo(currTournamentInfo.prize_2);
+					if (shownInfo.prize_2.Length > 0)
+						info += "\n" + ParsePrizesInfo(shownInfo.prize_2);
 					
-					if (currTournamentInfo.prize_3.Length > 0)
-						info += "\n" + ParsePrizesInfo(currTournamentInfo.prize_3);
+					if (shownInfo.prize_3.Length > 0)
+						info += "\n" + ParsePrizesInfo(shownInfo.prize_3);
 				}
 
 				// The extra rules text appears only for current (0) or next (1) tournaments; a
@@ -177,7 +209,7 @@
 				}
 			}
 		}
-		else if (receivedCurrInfo)
+		else if (answered)
 		{
 			tournamentNameText.text = String.Empty;
 			
@@ -191,7 +223,7 @@
 		{
 			tournamentNameText.text = String.Empty;
 
-			// No reply yet, so only the labels are shown, without values.
+			// No answer for the selected type yet, so only the labels are shown, without values.
 			info = Trl.Get("tNetTournamentStartDateLabel");
 			info += "\n" + Trl.Get("tNetTournamentEndDateLabel");
 			info += "\n" + Trl.Get("tNetTournamentOneTypeLabel");
@@ -262,31 +294,43 @@
 		return info;
 	}
 
-	public virtual void CallbackGetTournamentInfo(int type, TournamentInfo info)
+	/// <summary>
+	/// Ends the pending request with the answer for the given type; info is null when there is no
+	/// tournament or the request failed. An answer for the selected type is stored and shown. Any
+	/// other is dropped, and the selected type is asked for unless its answer is still held.
+	/// </summary>
+	protected virtual void FinishRequest(int type, TournamentInfo info)
 	{
 		request = null;
+
+		if (type != currentType)
+		{
+			// The user stepped on while the request was pending.
+			if (!HasAnswerForSelectedType())
+				RequestCurrLeaderboard();
+
+			return;
+		}
 
 		currTournamentInfo = info;
 		receivedCurrInfo = true;
-		// The reply's own type decides which no-tournament message is shown and whether the extra
+		// The answer's type decides which no-tournament message is shown and whether the extra
 		// rules text appears.
 		receivedTournamentType = type;
 
 		UpdateTournamentInfo();
 	}
 
+	public virtual void CallbackGetTournamentInfo(int type, TournamentInfo info)
+	{
+		FinishRequest(type, info);
+	}
+
 	public virtual void CallbackGetTournamentInfoError(MultiplayerWWWErrorCode e)
 	{
-		request = null;
-		
-		// On error the held info is dropped and the selected type stands in for the reply's type,
-		// so the matching no-tournament message appears.
-		currTournamentInfo = null;
-
-		receivedCurrInfo = true;
-		receivedTournamentType = currentType;
-
-		UpdateTournamentInfo();
+		// An error counts as an answer without a tournament for the type that was asked for, so the
+		// matching no-tournament message appears if that type is still selected.
+		FinishRequest(requestedType, null);
 
 		Debug.Log("CallbackGetTournamentInfoError: " + e);
 	}
